A local data source's row filter can refer to today through GETDATE(), but not to a day relative to it. Writing GETDATE()-7 leaves a quoted date followed by a stray "-7", so "last week" windows can't be defined. Row filters should accept a whole number of days added to or subtracted from GETDATE(), up to five digits. Plain GETDATE() must keep giving today's date as now.

The RowFilter branch for a LOCAL source takes the node's inner text and does one literal Replace of "GETDATE()" with the current date, formatted yyyy-MM-dd and wrapped in single quotes. Nothing looks at what follows the marker. On 10 May 2024, "BIL_DD >= GETDATE()" becomes "BIL_DD >= '2024-05-10'", which is fine. "BIL_DD >= GETDATE()-7" becomes "BIL_DD >= '2024-05-10'-7", a string literal with arithmetic hanging off it. Whatever applies the filter later probably rejects that or computes something useless; in no case is it the date a week earlier. A relative period is a natural thing to want in a query window, and the author has no way to write one here.

I want the offset resolved where the marker is resolved, since that is the last point at which the date is still a DateTime and not text. GETDATE()-7 is how SQL Server users already write it, so it needs no new attribute or second marker name. A chain of further Replace calls can't cover arbitrary numbers, so I use a regular expression with an evaluator: the marker, then optionally a sign and one to five digits, with spaces allowed around the sign. With that, the second example yields "BIL_DD >= '2024-05-03'", and the first yields exactly what it does today.

The optional part has to be strict about where it ends. If the digits are followed by another word character or a dot, as in GETDATE()-7.5, it does not match at all; only the marker is replaced and the rest stays as written, which is the present result. The same goes for a six-digit number. The five-digit cap also keeps the parse and AddDays well inside their ranges for any present-day clock, so an absurd offset cannot introduce a new exception while definitions load. Matching remains case-sensitive, and a marker followed by " AND ..." keeps its space because the optional part consumes nothing unless it matches fully.

The clock is read once per filter, so a range such as "D >= GETDATE()-7 AND D <= GETDATE()" counts both ends from the same day even when loading straddles midnight. The format string and the culture's DateTimeFormatInfo stay as they are. The date is still fixed when the XML is read, not when the filter is applied, so a long-running session keeps its original window; that is existing behaviour, and the comment beside the branch should go on saying so while also mentioning the offset.

A test should load a LOCAL source and compare RowFilter with dates computed from the test's own clock: the plain marker, "GETDATE()-7", "GETDATE() + 30", and a filter with two markers. It should also pin "GETDATE()-7.5" and a lowercase "getdate()-7", the former replacing only the marker and the latter left untouched. Month and year boundaries come from AddDays and need no special case.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Priratec.Common.CommonVar;
 
@@ -385,11 +386,10 @@
                                 localSource.LocalDataID = childNode.InnerText;
                                 break;
                             case "RowFilter":
-                                localSource.RowFilter = childNode.InnerText;
-                                // GETDATE() is replaced, case-sensitively, by the current date as
-                                // a quoted yyyy-MM-dd literal. The date is fixed when the XML is
+                                // GETDATE(), with an optional day offset such as GETDATE()-7, is
+                                // replaced by a quoted date. The date is fixed when the XML is
                                 // loaded, not when the filter is later applied.
-                                localSource.RowFilter = localSource.RowFilter.Replace("GETDATE()", "'" + DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.CurrentInfo) + "'");
+                                localSource.RowFilter = ReplaceDateMarkers(childNode.InnerText);
                                 break;
                         }
                     }
@@ -420,6 +420,26 @@
             }
         }
         /// <summary>
+        /// Replaces each GETDATE(), case-sensitively, by the current date as a quoted yyyy-MM-dd
+        /// literal. A following "+n" or "-n" (whole days, at most five digits) shifts that date;
+        /// anything else after the marker is left as written.
+        /// </summary>
+        private static string ReplaceDateMarkers(string filter)
+        {
+            // Read once, so that all markers in one filter count from the same day.
+            DateTime now = DateTime.Now;
+            return Regex.Replace(filter, @"GETDATE\(\)(?:\s*([+-])\s*([0-9]{1,5})(?![\w.]))?", delegate (Match match)
+            {
+                DateTime date = now;
+                if (match.Groups[2].Success)
+                {
+                    int days = int.Parse(match.Groups[2].Value);
+                    date = now.AddDays(match.Groups[1].Value == "-" ? -days : days);
+                }
+                return "'" + date.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.CurrentInfo) + "'";
+            });
+        }
+        /// <summary>
         /// An empty LocateField node creates no LocateField, so the item keeps whatever value it
         /// had.
         /// </summary>
